A one-finger drag of the AR root does not cope with a second finger. If that finger only rests on the screen, the root keeps sliding under the first one in the middle of the gesture. If it starts a drag, the root goes dead and stays so after the finger lifts. The root should hold still while several touches are down, then continue from where it stands, without a jump, with whichever finger remains. A second mouse button must not disturb or end a drag another button started. Ordinary one-pointer drags, pointer-down and click reports must stay as they are.

The present drag logic rests on one boolean. OnBeginDrag sets dragging to whether touchCount is at most 1, and OnDrag and OnEndDrag obey that flag without asking which pointer is calling. The touch count is looked at only at the moment a drag begins, yet fingers come and go for as long as the drag lasts.

That gives two different failures for what a user sees as one gesture. In the first, finger one drags and finger two lands but does not move past the drag threshold, so no second OnBeginDrag arrives. Nothing resets dragging, and every OnDrag from finger one still reaches UpdatePosition. The root slides while the user is setting up a two-finger gesture.

In the second, finger two does move far enough to begin its own drag. OnBeginDrag runs again with touchCount at 2 and dragging becomes false. The root stops, which is right, but nothing can set the flag again while finger one stays down, because its begin event has already been spent. The user must lift and start over.

Numbers make it concrete. Take the root at screen point (400,300) and finger one at (380,250), so screenOffset is (20,50). With finger two merely resting, finger one moving to (300,250) makes UpdatePosition aim at (320,300), so the root travels 80 pixels in the middle of a gesture. With finger two dragging instead, the root stays at (400,300), but after that finger lifts, finger one moving on to (310,250) does nothing at all.

Under the new behaviour the drag is suspended as soon as the handler notices two touches, so the root stays at (400,300). When finger two is gone and finger one reports from (300,250), the offset is measured afresh as (100,50), which aims exactly at (400,300). The next move to (310,250) aims at (410,300). The root picks up from where it stands and follows the finger by the distance it moves.

Two facts are missing today: whether an interrupted drag is waiting to resume, and which pointer owns a running one. I replace the boolean with a small state of Idle, Following and Suspended, and store the owner's pointerId. A second boolean next to dragging would also work, but it permits a combination that means nothing, and each handler would have to reason about it.

Checking touchCount in OnDrag and simply skipping the move would be the smallest remedy, but it is not enough. The old screenOffset would still apply afterwards, so in the example finger one at (300,250) would pull the root to (320,300) in one step once finger two lifted. Other code may also have moved the root during the gesture. Measuring again on resume covers both, so the offset code moves into AnchorDrag, which starting and resuming share.

Resuming is not tied to the finger that started. If finger one lifts first, finger two is the only one left, and when it has already begun a drag its OnDrag events find the state Suspended and anchor the root to it. If it has not begun one yet, its own OnBeginDrag arrives with a single touch and anchors it in the ordinary way.

The release needs care, because a touch that ends in the current frame is still included in touchCount. When one of two fingers lifts, OnEndDrag therefore sees 2 and must leave the state Suspended instead of going Idle, and it must not apply a last position. With a single touch the count is 1, so the final UpdatePosition still happens as it does now. If both fingers lift in the same frame the state remains Suspended, which is harmless: the next gesture opens with OnBeginDrag, and that anchors from any state other than a drag owned by somebody else.

Mouse buttons are pointers with ids of their own, and they leave touchCount at 0, so the touch rule does not separate them. Today a right-button drag begun during a left-button drag measures the offset again, and releasing the right button clears dragging for both. With the owner check, the second button's begin, move and end events are ignored while the first is Following. When the owner is released the state goes Idle, and the other button does not inherit the root.

OnDrag is only sent for a pointer that moves, so two resting fingers would not suspend anything by themselves. The pointer-down event of finger two is the earliest sign, and OnPointerDown checks for it before its normal report. I test for Following first, so outside a drag that handler asks nothing new of the input module. If finger two lands on a foreground object, the event probably goes there instead, and then the next OnDrag from finger one notices the count. The ground and empty-space reports keep their order and arguments.

The enableGlobalDrag switch still guards starting and moving. One detail changes: OnEndDrag now clears the state even when the switch has been turned off in mid-drag. With an owner stored, a leftover Following would make the handler ignore a drag from a different button later, whereas today's leftover flag is simply overwritten by the next begin. The position is still applied only when the switch is on. A drag that began while the switch was off stays Idle and does not suddenly take hold if it is switched on halfway.

The case of a root behind the camera keeps its rule: with z at or below 0 the offset is zero. That now also applies on resume, so a root that ends up behind the camera during a gesture jumps towards the pointer on the next move, just as it does at the start of a drag today. I see no better anchor for it, since WorldToScreenPoint gives no usable point there. Another limit I accept is that two fingers rarely lift together; the last one may drag the root for a few frames, but from a fresh offset the movement is only as large as the finger's own.

A test should feed pointer events through an input stub whose touchCount can be set. It should pin down that the root holds still with two touches, that the first OnDrag after the count returns to 1 leaves it in place, and that the following one moves it by the finger's travel. It should repeat this with the first finger lifted instead of the second, check that a second mouse button neither moves nor ends the drag, and confirm that a plain one-finger drag still ends on the position given to OnEndDrag.

@@ -2,8 +2,9 @@
  * Fallback pointer handler for the AR view. Pointer down and click are reported to ARMain as hits
  * on the ground or on empty space, clicks only when no drag took place. A single-pointer drag
  * moves ARMain's root across the ground, keeping the screen offset between pointer and root
- * measured at drag start, with ground positions clamped by maxDistance. One instance is kept by
- * the base Awake.
+ * measured at drag start, with ground positions clamped by maxDistance. While several touches are
+ * down the drag pauses; it resumes from a newly measured offset once a single touch is left. One
+ * instance is kept by the base Awake.
  */
 using Zenderia;
 using UnityEngine;
@@ -17,6 +18,14 @@
 /// </summary>
 public class GlobalEventHandlerAugmented : GlobalEventHandlerBase
 {
+    private enum DragState
+    {
+        Idle,
+        Following,
+        // Held still by a multi-touch gesture until a single touch is left.
+        Suspended
+    }
+
     [SerializeField]
     private Camera mainCamera;
     /// <summary>
@@ -29,11 +38,15 @@
     
     private ARMain arMain;
     /// <summary>
-    /// Screen-space gap from pointer to root, fixed at drag start so the root does not jump under
-    /// the pointer.
+    /// Screen-space gap from pointer to root, fixed when a drag starts or resumes so the root does
+    /// not jump under the pointer.
     /// </summary>
     private Vector2 screenOffset;
-    private bool dragging;
+    private DragState dragState = DragState.Idle;
+    /// <summary>
+    /// Pointer the root follows; only meaningful while dragState is Following.
+    /// </summary>
+    private int dragPointerId;
 
     public static new GlobalEventHandlerAugmented Instance
     {
@@ -53,6 +66,12 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // A further finger landing pauses the drag even before any finger moves again.
+        if (dragState == DragState.Following && IsMultiTouch(eventData))
+        {
+            dragState = DragState.Suspended;
+        }
+
         Vector2 groundPos;
         if (GetGroundPosition(eventData, out groundPos))
         {
@@ -84,42 +103,57 @@
     {
         if (enableGlobalDrag)
         {
-            // Dragging starts only with at most one touch, so multi-touch gestures leave the root
-            // in place.
-            dragging = eventData.currentInputModule.input.touchCount <= 1;
-            if (dragging)
+            // Multi-touch gestures leave the root in place.
+            if (IsMultiTouch(eventData))
             {
-                Vector3 rootPos = mainCamera.WorldToScreenPoint(arMain.root.position);
-                // A root behind the camera (z ≤ 0) has no usable screen point, so no offset is
-                // applied.
-                if (rootPos.z <= 0f)
-                {
-                    screenOffset = Vector2.zero;
-                }
-                else
-                {
-                    // E.g. root at (400,300) and pointer at (380,250) give an offset of (20,50).
-                    screenOffset = (Vector2)rootPos - eventData.position;
-                }
+                dragState = DragState.Suspended;
+            }
+            // A second mouse button does not take over a running drag.
+            else if (dragState != DragState.Following || eventData.pointerId == dragPointerId)
+            {
+                AnchorDrag(eventData);
             }
         }
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (enableGlobalDrag && dragging)
+        if (enableGlobalDrag && dragState != DragState.Idle)
         {
-            UpdatePosition(eventData.position);
+            if (IsMultiTouch(eventData))
+            {
+                dragState = DragState.Suspended;
+            }
+            else if (dragState == DragState.Suspended)
+            {
+                // Whichever finger is left carries on from where the root stands now.
+                AnchorDrag(eventData);
+            }
+            else if (eventData.pointerId == dragPointerId)
+            {
+                UpdatePosition(eventData.position);
+            }
         }
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (enableGlobalDrag && dragging)
+        if (dragState == DragState.Idle ||
+            (dragState == DragState.Following && eventData.pointerId != dragPointerId))
+        {
+            return;
+        }
+        // The finger being lifted still counts as a touch here, so another one remains to resume.
+        if (IsMultiTouch(eventData))
+        {
+            dragState = DragState.Suspended;
+            return;
+        }
+        if (enableGlobalDrag && dragState == DragState.Following)
         {
             UpdatePosition(eventData.position);
-            dragging = false;
         }
+        dragState = DragState.Idle;
     }
 
     private void UpdatePosition(Vector2 pointerPosition)
@@ -128,4 +162,29 @@
         mainCamera.GetGroundPositionClamped(pointerPosition + screenOffset, out groundPos, maxDistance);
         arMain.root.localPosition = groundPos.V2toV3();
     }
+
+    /// <summary>
+    /// Makes the root follow the given pointer, starting from its current place on screen.
+    /// </summary>
+    private void AnchorDrag(PointerEventData eventData)
+    {
+        dragState = DragState.Following;
+        dragPointerId = eventData.pointerId;
+        Vector3 rootPos = mainCamera.WorldToScreenPoint(arMain.root.position);
+        // A root behind the camera (z ≤ 0) has no usable screen point, so no offset is applied.
+        if (rootPos.z <= 0f)
+        {
+            screenOffset = Vector2.zero;
+        }
+        else
+        {
+            // E.g. root at (400,300) and pointer at (380,250) give an offset of (20,50).
+            screenOffset = (Vector2)rootPos - eventData.position;
+        }
+    }
+
+    private static bool IsMultiTouch(PointerEventData eventData)
+    {
+        return eventData.currentInputModule.input.touchCount > 1;
+    }
 }
